The patient document model and the picked or received attachment model each declare their own file name, with the same type and accessors, although both already build on the same base model. Declare that shared property once, so the two cannot drift apart. Both models must still offer it under the same name, and the stored column must keep its name and type; only its position in a newly created table may differ.

FileModel and AttachmentModel both extend BaseDTO directly, and each declares a public string FileName with a plain getter and setter. The two declarations match except for the comment: one speaks of the first attached file, the other simply of the file. Nothing ties them together, so a later change to how a file name is held has to be made twice, and nothing in the code signals that the second place exists.

I want a small abstract class, NamedFileDTO, that sits between BaseDTO and these two models and holds only FileName. Moving the property into BaseDTO would be shorter, but other models probably extend that class too, and any of them stored in a table would gain a column it has no use for. An interface would not help either, because each class would still have to declare the property itself. The new class is abstract because a bare file name is not something a caller should create alone. The stored model for attachments also has a file name, but as far as I know it does not extend BaseDTO, so putting it under this class would probably add columns to its table. I leave it as it is.

For callers, access by member name does not change. If a FileModel is given the FileName "scan.pdf", reading it back gives "scan.pdf" today and will give "scan.pdf" afterwards. The same holds for an AttachmentModel named "photo.jpg", and the Android viewer that reads attachmentObject.FileName compiles as before. What does differ is reflection: the declaring type of FileName is FileModel or AttachmentModel today and becomes NamedFileDTO for both. Only code that asks for properties declared directly on the class would notice, and I know of none.

The table deserves more care, since FileModel is stored by SQLite. The property carries no attribute today and will carry none in the base class, so its column stays FileName with a text type. FileModel already extends BaseDTO, so its mapping probably deals with inherited properties already. The position of the column in a freshly created table may change, because the library may order inherited properties differently. Its own reads and inserts go by column name, but any handwritten SQL that relies on position still has to be checked. The more specific meaning in FileModel, the first attached file, must not get lost, so it moves into the class summary next to the remark about CreatedBy.

A test should store a FileModel with PatientFileID 7 and FileName "scan.pdf" in an empty database, read it back and expect the same name. A second should open a table created with the present column order and read the same value from it. For AttachmentModel it is enough to set FileName through an object initializer and read it back.

@@ -6,9 +6,21 @@
 namespace TalmeDor.UK.Models
 {
     /// <summary>
-    /// A patient document stored in the FileModel table. CreatedBy holds the sender of the document.
+    /// Base of the models that carry the name of a file.
     /// </summary>
-    public class FileModel : BaseDTO
+    public abstract class NamedFileDTO : BaseDTO
+    {
+        /// <summary>
+        /// Name of the file.
+        /// </summary>
+        public string FileName { get; set; }
+    }
+
+    /// <summary>
+    /// A patient document stored in the FileModel table. CreatedBy holds the sender of the document
+    /// and FileName the name of the first attached file.
+    /// </summary>
+    public class FileModel : NamedFileDTO
     {
         /// <summary>
         /// Id of the document on the server.
@@ -25,11 +37,6 @@
         /// Description of the document.
         /// </summary>
         public string ReportDescription { get; set; }
-
-        /// <summary>
-        /// Name of the first attached file.
-        /// </summary>
-        public string FileName { get; set; }
 
         /// <summary>
         /// Type of the document.
@@ -166,13 +173,8 @@
     /// <summary>
     /// A file picked, photographed or received, ready to show or send. CreatedBy holds its date text.
     /// </summary>
-    public class AttachmentModel : BaseDTO
+    public class AttachmentModel : NamedFileDTO
     {
-        /// <summary>
-        /// Name of the file.
-        /// </summary>
-        public string FileName { get; set; }
-
         /// <summary>
         /// Extension of the file.
         /// </summary>
